Using a power provider while its power is fading does not pick the power back up. In non-continuous mode the use is ignored, so the player has to wait for a complete stop. In continuous mode the fade's remaining time is reused as wind-up progress, so power can drop or leap when the two times differ.

A use during the fade should renew a burst at full power, without a second start event, and should resume a continuous hold from the power it has. Letting go partway through the wind-up should likewise fade from the current power. Uses during the full-power part of a burst stay ignored.

The component has one counter, m_remainingTime, and both modes share it. In non-continuous mode Use acts only when that counter is at or below ZeroTime, and the comment there says outright that uses during a burst or its fade are ignored. In continuous mode a hold winds efficiency up quadratically over WindUpTime and a release winds it down over WindDownTime. If the provider is still fading when Use arrives, the counter simply carries on from its current value.

For a burst, take the example already in the code, 5 s of ProvidedPower and 2 s of WindDownTime. With 1 s left the fade is halfway along its ramp and efficiency is 0.25. A use at that point does nothing today, because 1 s is above zero. The player watches the machine die and only then can start it again. What I want is for that use to put the counter back to 7 s and efficiency back to 1.

The continuous case is subtler, because the counter means time left on one side and time held on the other. Say WindUpTime is 2 s, WindDownTime is 1 s and the fade has 0.5 s left, so efficiency is 0.25. Grabbing the provider again makes that 0.5 s count as wind-up progress, roughly a quarter of the way, and efficiency falls to about 0.067. With WindUpTime at 1 s, WindDownTime at 4 s and 2 s left, efficiency is again 0.25, but the counter is already past the end of the wind-up and power leaps to full in one tick.

The fix for continuous mode is to convert the counter whenever the direction turns. The ramp is the square of the fraction of time, so the time matching a given efficiency is the ramp length times the square root of that efficiency. At 0.25 on a 2 s wind-up that is 1 s. One more tick gives about 0.258, just above where the fade had got to. On the 1 s wind-up it is 0.5 s, and the next tick gives about 0.267 instead of full power.

I have to convert on release too, not only on a new hold. If I moved the counter to 1 s on the 2 s wind-up and the player then let go, that 1 s would be read against a 1 s wind-down and a brief tap would bring the provider almost to full power. The same mismatch exists today for anyone who releases partway through a first wind-up. Converting both ways closes it: after 1 s held, a release puts the counter at 0.5 s and the first fading tick gives about 0.234.

UpdatePower is the natural place for this, since it is the one spot that sees both held and released ticks. Use cannot detect a release, because a release is just the absence of a call. Remembering whether the previous update was held and comparing it with m_isDown is enough. Two separate counters would also work, but PoweredUntil is derived from this one and the header says it is saved as an absolute game time, so I prefer to keep one counter and leave the saved form alone.

For bursts I widen the condition in Use from at rest to at or below WindDownTime. That covers rest and the fade together, while a burst still inside ProvidedPower goes on ignoring uses, so nobody can stack time by tapping. With a zero WindDownTime there is no fade and the condition comes down to the old one.

A renewal must not repeat everything a start does. The update is still registered during a fade and the stop event has not been raised, so calling AddFixedUpdate and raising StartPowerEvent again would register twice and leave starts without matching stops. I therefore note whether the counter was at zero before overwriting it, and do those two things only then. OnPowerChanged and the playback speed still have to be refreshed, since efficiency jumps back to 1 in both cases.

The edges hold up. From rest efficiency is 0, so the converted time is zero and a fresh hold winds up as before. At full power the square root is 1, so a release begins with exactly WindDownTime. If WindDownTime is zero, a release partway converts to zero and there is nothing left to fade. Bursts never set m_isDown, so the conversion never touches them.

I know of a crafting station test that expects a wheel's PowerEfficiency to equal 1, and a start still sets exactly that value. New tests should pin a burst renewed mid-fade, with efficiency 1 and a single start event, and a use during full power that leaves PoweredUntil untouched. For continuous mode they should use unequal wind times and check that efficiency moves by only a small step on both a new hold and an early release.

@@ -1,8 +1,9 @@
 /*
  * Supplies crafting power when a character uses an entity, in one of two modes chosen by the
  * definition. In non-continuous mode, one use starts a burst at full power that counts down and
- * then fades. In continuous mode, Use must keep arriving every tick: UpdatePower ramps efficiency
- * up quadratically over WindUpTime while held, then down over WindDownTime once released. Both
+ * then fades; a use during the fade renews the burst. In continuous mode, Use must keep arriving
+ * every tick: UpdatePower ramps efficiency up quadratically over WindUpTime while held, then down
+ * over WindDownTime once released, and each turn starts from the power reached so far. Both
  * modes share m_remainingTime, which is saved as an absolute game time. The component raises the
  * start and stop events on the event bus, and efficiency changes reach OnPowerChanged and the
  * attachment animation's playback speed.
@@ -39,10 +40,16 @@
 		private MyUsePowerProviderComponentDefinition m_definition;
 
 		/// <summary>
-		/// While a continuous hold winds up, this counts time held. Otherwise it is the time left
-		/// before power stops.
+		/// While a continuous hold winds up, this is the time a hold from rest takes to reach the
+		/// current power. Otherwise it is the time left before power stops.
 		/// </summary>
 		private TimeSpan m_remainingTime = ZeroTime;
+
+		/// <summary>
+		/// Whether the previous UpdatePower saw a hold. A difference from m_isDown means the power
+		/// is turning from fading to winding up, or the other way round.
+		/// </summary>
+		private bool m_wasDown = false;
 
 		[Automatic]
 		private readonly MyUseObjectsComponentBase m_useObjectsComponent;
@@ -113,6 +120,15 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Inverse of the quadratic ramp: the time on a ramp of the given length that matches the
+		/// current efficiency. For example, efficiency 0.25 on a 2 s ramp gives 1 s.
+		/// </summary>
+		private TimeSpan GetTimeOnRamp(TimeSpan rampTime)
+		{
+			return TimeSpan.FromTicks((long)(rampTime.Ticks * Math.Sqrt(m_powerEfficiency)));
+		}
+
 		[FixedUpdate(false, -1)]
 		private void UpdatePower()
 		{
@@ -120,6 +136,14 @@
 			TimeSpan delta = TimeSpan.FromSeconds(1f / 60f);
 
 			float oldEfficiency = m_powerEfficiency;
+			// The two ramps can differ in length, so a turn moves the counter to the same power on
+			// the other ramp. Bursts never set m_isDown and so never turn.
+			if (m_isDown != m_wasDown)
+			{
+				m_remainingTime = GetTimeOnRamp(m_isDown ? m_definition.WindUpTime : m_definition.WindDownTime);
+				m_wasDown = m_isDown;
+			}
+
 			if (m_isDown)
 			{
 				m_remainingTime += delta;
@@ -281,17 +305,23 @@
 		{
 			if(m_definition.IsContinuous == false)
 			{
-				// Uses during a burst or its fade are ignored. A start sets, for example, 5 s
-				// ProvidedPower plus 2 s WindDownTime for 7 s: full power for 5 s, then fading
-				// over 2 s.
-				if(m_remainingTime <= ZeroTime)
-				{
+				// Uses are ignored until a burst starts to fade. A start or renewal sets, for
+				// example, 5 s ProvidedPower plus 2 s WindDownTime for 7 s: full power for 5 s,
+				// then fading over 2 s.
+				if(m_remainingTime <= m_definition.WindDownTime)
+				{
+					bool wasAtRest = m_remainingTime <= ZeroTime;
 					m_remainingTime = m_definition.ProvidedPower + m_definition.WindDownTime;
 					m_powerEfficiency = 1;
 					OnPowerChanged?.Invoke(this, true);
 					m_animationComponent?.SetPlaybackSpeed(m_powerEfficiency);
-					AddFixedUpdate(UpdatePower);
-					m_eventBus?.Invoke(m_definition.StartPowerEvent, false);
+					// A fading burst is still registered and has not raised its stop event, so
+					// renewing it must do neither of these again.
+					if(wasAtRest)
+					{
+						AddFixedUpdate(UpdatePower);
+						m_eventBus?.Invoke(m_definition.StartPowerEvent, false);
+					}
 				}
 			}
 			else
@@ -301,7 +331,7 @@
 					return;
 				m_isDown = true;
 				// Starting from rest resets the counter and registers the update. If power is
-				// still fading, the counter carries on from its current value.
+				// still fading, UpdatePower winds up again from the current efficiency.
 				if (m_powerEfficiency <= 0)
 				{
 					m_remainingTime = ZeroTime;
